The wrapper collection only follows writes when the underlying data-model list is an EventedList. With any other IList, calls such as Add, Insert, Remove, RemoveAt, Clear or the indexer setter change the data list, but the wrappers, Count and CollectionChanged never follow. A bound view then shows stale content, and reads through the collection disagree with the data. Writes made through the collection should show up in the wrappers straight away when the data list cannot report changes itself. The behaviour for EventedList-backed collections must stay exactly as it is today.

Today every write member of the IList<P> implementation forwards only to dataModelList. Add, Insert, Remove, RemoveAt, Clear and the indexer setter never touch presentationModelList. The header comment is explicit about this: writes reach the wrapper list only when an EventedList reports the insert or remove back through ReceiveWeakEvent. Initialize subscribes with WeakListChangedEventManager<D> only when dataModelList is an EventedList<D>. For any other list there is no subscription at all, so nothing ever brings the wrapper list back in step after a write.

The result is a silent desync. Take a collection built over a plain list holding two items, a and b. After Initialize, Count is 2 and there are two wrappers. Calling Add with a wrapper of c makes the data list [a, b, c], but Count stays 2, no CollectionChanged fires, and enumeration still yields two wrappers. A following RemoveAt(0) leaves the data as [b, c], yet the wrapper list still starts with the wrapper for a. From then on IndexOf and the indexer getter point at the wrong data items. A caller such as the wave-marker collection, which does IndexOf followed by RemoveAt, would then remove the wrong data item.

I want the collection to apply its own writes to the wrapper list whenever the data list cannot report them. I want a single flag, set in Initialize, that records whether writes have to be mirrored locally. I set it in the else branch of the existing EventedList check, so an evented list keeps the flag false. Those collections then behave exactly as before, with no double inserts from both the local mirror and the weak event.

The flag has to live in Initialize and not in the constructor because of delayInitialization. Before Initialize runs, the wrapper list is empty while the data list may already hold items. Mirroring an Add at that point would try to insert at an index past the end of the wrapper list. Worse, the later Initialize call wraps the whole data list again, which would duplicate the item. With the flag still false before Initialize, early writes go only to the data list, and Initialize picks them up in its single initial batch. The behaviour before initialization is therefore the same as it is now.

For the mirroring itself I reuse DataModelItemsInserted and DataModelItemsRemoved rather than editing presentationModelList directly. These helpers already create wrappers through Create, add and drop the weak PropertyChanged subscriptions, and raise CollectionChanged plus the Count property change. Writing the list updates by hand in each member would repeat all of that and risk forgetting the unsubscribe on removal. Faking a ListChangedEventArgs<D> and feeding it to ReceiveWeakEvent would be another option, but it ties the mirroring to an event type owned by the data-model layer.

The individual members fall out naturally. Add mirrors an insert at dataModelList.Count - 1 after the data write. Insert mirrors at the given index, and RemoveAt mirrors a single removal at the given index. Clear records presentationModelList.Count before clearing, then removes that many wrappers from index 0, which raises one Remove event holding all of them. For Remove I look up the index with dataModelList.IndexOf before removing. A missing item returns false without touching anything, which matches what dataModelList.Remove would report. Otherwise I call RemoveAt on the data list and mirror a removal at that index, so the removed position is known exactly. When writes are not mirrored, Remove still calls dataModelList.Remove as before, so EventedList collections keep the same call path.

The indexer setter is the one place without an obvious single event. For a mirrored list I raise a removal at the index followed by an insert of a fresh wrapper at the same index. A Replace notification would be more precise. But the existing helpers only know Add and Remove, and ReceiveWeakEvent likewise mirrors only those two actions, so the two-step form keeps the collection consistent with how it already reports changes. In the mirrored case, as in the evented one, the wrapper placed in the list is a new one from Create and not the wrapper that was passed in. I update the doc comment on Add to say so for both cases, and the header comment to describe both paths.

Edge cases: Clear on an empty mirrored collection calls DataModelItemsRemoved with count 0, which returns early and raises nothing. That is correct. A read-only data list still throws from the data-list call before any mirroring happens, so the wrapper list is never changed for a failed write. Changes made directly on a plain data list, bypassing this collection, still cannot be seen. Only writes routed through the collection are mirrored, and the header comment says so.

With the new lines, the earlier example gives Count 3 and an Add event at index 2 after Add of c. RemoveAt(0) then raises a Remove event at index 0 carrying the wrapper for a, drops its weak subscription, and leaves Count at 2 with wrappers for b and c. For an EventedList-backed collection, Add still produces exactly one Add event, the one arriving through ReceiveWeakEvent.

A test should build a subclass over a plain List<D> and check Count, enumeration order and CollectionChanged arguments after each of Add, Insert, Remove (both found and missing), RemoveAt, Clear and the indexer setter. It should also check that a collection built with delayInitialization and written to before Initialize ends up with exactly one wrapper per data item. A second test over an EventedList<D> should confirm that each write raises exactly one CollectionChanged, not two.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of presentation-model wrappers in step with a data-model list, so WPF can bind to
  * it as an observable collection. Reads such as the indexer, Count, Contains and enumeration use
- * the wrapper list. Writes go only to the data-model list, and they reach the wrapper list only
- * when an EventedList reports the insert or remove back through ReceiveWeakEvent. Each inserted
- * item is wrapped by the derived class's Create and subscribed to weakly for property changes. The
- * insert is then announced with CollectionChanged and a Count change.
+ * the wrapper list. Writes go to the data-model list. With an EventedList they reach the wrapper
+ * list only when the list reports the insert or remove back through ReceiveWeakEvent; with any
+ * other list, writes made through this collection after Initialize are mirrored onto the wrapper
+ * list at once. Changes made directly on such a list, bypassing this collection, are not seen.
+ * Each inserted item is wrapped by the derived class's Create and subscribed to weakly for
+ * property changes. The insert is then announced with CollectionChanged and a Count change.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// PropertyChanged.
         /// </summary>
         private bool relayMemberPropertyChanged = false;
+        /// <summary>
+        /// True once Initialize has run on a data list that does not report its own changes. Writes
+        /// made through this collection are then applied to the wrapper list directly.
+        /// </summary>
+        private bool mirrorWritesLocally = false;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,6 +76,12 @@
                 // The listener is held weakly, so the data list does not keep this collection
                 // alive.
                 WeakListChangedEventManager<D>.AddListener(eventedList, this);
+            }
+            else
+            {
+                // A plain list reports nothing back, so writes through this collection update the
+                // wrapper list themselves.
+                mirrorWritesLocally = true;
             }
         }
 
@@ -148,18 +161,37 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Only the data list is changed here. The wrapper that ends up in the list is a new one
-        /// from Create, made when the insert event comes back, not the item passed in.
-        /// </summary>
-        public void Add(P item) => dataModelList.Add(item.DataModelItem);
-
-        public void Clear() => dataModelList.Clear();
+        /// The data list is changed here. The wrapper that ends up in the list is a new one from
+        /// Create, not the item passed in. It is made when the insert event comes back, or at once
+        /// when the data list does not report its changes.
+        /// </summary>
+        public void Add(P item)
+        {
+            dataModelList.Add(item.DataModelItem);
+            if (mirrorWritesLocally) DataModelItemsInserted(new D[] {item.DataModelItem}, dataModelList.Count - 1);
+        }
+
+        public void Clear()
+        {
+            int count = presentationModelList.Count;
+            dataModelList.Clear();
+            if (mirrorWritesLocally) DataModelItemsRemoved(0, count);
+        }
 
         public bool Contains(P item) => presentationModelList.Contains(item);
 
         void ICollection<P>.CopyTo(P[] array, int arrayIndex) => presentationModelList.CopyTo(array, arrayIndex);
 
-        public bool Remove(P item) => dataModelList.Remove(item.DataModelItem);
+        public bool Remove(P item)
+        {
+            if (!mirrorWritesLocally) return dataModelList.Remove(item.DataModelItem);
+
+            int index = dataModelList.IndexOf(item.DataModelItem);
+            if (index < 0) return false;
+            dataModelList.RemoveAt(index);
+            DataModelItemsRemoved(index, 1);
+            return true;
+        }
 
         public int Count => presentationModelList.Count;
 
@@ -167,14 +199,29 @@
 
         public int IndexOf(P item) => presentationModelList.IndexOf(item);
 
-        public void Insert(int index, P item) => dataModelList.Insert(index, item.DataModelItem);
-
-        public void RemoveAt(int index) => dataModelList.RemoveAt(index);
+        public void Insert(int index, P item)
+        {
+            dataModelList.Insert(index, item.DataModelItem);
+            if (mirrorWritesLocally) DataModelItemsInserted(new D[] {item.DataModelItem}, index);
+        }
+
+        public void RemoveAt(int index)
+        {
+            dataModelList.RemoveAt(index);
+            if (mirrorWritesLocally) DataModelItemsRemoved(index, 1);
+        }
 
         public P this[int index]
         {
             get => presentationModelList[index];
-            set => dataModelList[index] = value.DataModelItem;
+            set
+            {
+                dataModelList[index] = value.DataModelItem;
+                if (!mirrorWritesLocally) return;
+                // Announced as a remove followed by an insert at the same index.
+                DataModelItemsRemoved(index, 1);
+                DataModelItemsInserted(new D[] {value.DataModelItem}, index);
+            }
         }
 
         #endregion
